Re-running setup on an instance where some base apps are already in place reinstalls all of them. Every app the Store lists is requested, downloaded, verified and extracted again. Its instance.json record is also rewritten with the same version and a new PackageId. That is slow and needlessly rewrites state after a partial failure.

Operators should be able to opt in to skipping apps whose reported version is already recorded and present on disk. For those apps, only the settings.xml registration should still be checked. Default behaviour must stay exactly as it is, and skipped apps should not count as newly installed.

Today InstallAsync walks every entry in `baseApps.Apps` and hands each one to InstallSingleAppAsync without looking at the instance first. There is no local check of any kind. Whatever the catalog lists goes through the full single-app path: a grant request, the package download, verification and extraction. The comment inside the loop is about the signing key only. Nothing ever asks whether the instance already holds that app at that version.

The cost is easiest to see on a rerun. Suppose an earlier run installed two apps and then stopped on a third. If the Store still lists all three, the next run redoes the first two completely. UpsertInstanceJson then finds the existing record by SolutionName. It copies `Version` into `PreviosVersion`, sets `Version` to the same value again and mints a fresh `PackageId`. A record that said Version "2.1.0" ends up with PreviosVersion "2.1.0" and Version "2.1.0". The useful previous value is gone and a new package id appears for a package that never changed.

I want an opt-in switch on the installer rather than a new argument to InstallAsync. The example program and the test suite both build `new StoreAppInstaller(new HttpClient())` and call InstallAsync positionally with the CancellationToken last. Adding a parameter would either break that shape or mean an optional parameter after `ct`, which reads awkwardly. An init-only property, `SkipInstalledVersions`, defaults to false, so both callers keep today's behaviour exactly. Anyone who wants the new behaviour sets it in an object initializer.

It must be opt-in and not the default. The Store's view of which apps are missing is probably driven at least partly by the install requests it receives. Skipping the POST for an app would then change what the Store sees. That is a decision for the operator, not something to slip in silently.

The "already installed" test must be conservative, since a wrong yes leaves an app missing while a wrong no only costs a download. I require three things. The catalog entry has a non-blank `LatestVersion`. `Version/instance.json` holds a Solutions record for the app name whose `Version` equals that value exactly, compared ordinally. The directory `Applications/<appName>/<version>` exists under the instance root. A missing version, a missing file, a record with another version or a missing directory all answer false, and the app installs as it does today.

For unreadable state, the question is only "can I safely skip?". If instance.json fails to parse, or SolutionName or Version is not a string (`GetValue<string>` would throw), the answer is simply no. I catch everything there and return false, the same way TryReadSolutionIdFromAppXml swallows failures and falls back. If the file is truly broken, the normal install path still reaches UpsertInstanceJson afterwards. There JsonNode.Parse throws a JsonException, and the loop's general catch reports it as "App '<name>' installation failed", so nothing is hidden.

The lookup of a Solutions record by name must match the one UpsertInstanceJson uses. Otherwise the skip check and the upsert could disagree about which record belongs to an app. I pull the existing `OfType<JsonObject>().FirstOrDefault(...)` expression, with its OrdinalIgnoreCase comparison on SolutionName, into a small FindSolutionRecord helper and call it from both places. UpsertInstanceJson behaves exactly as before, and the new check cannot drift from it.

The directory check uses `appName`, the same value the loop computes from `app.Name ?? app.AppKey`. When an archive places the app under some other folder name, the directory will not be found and the app is reinstalled. That is the safe side. The version string goes into Path.Combine only for an existence check and nothing is written there, so odd values can at most change which directory Directory.Exists looks at.

A skipped app still gets one piece of work: EnsureSettingsXmlApplicationItem. As I read the single-app path, the instance.json record is probably written before the settings.xml entry. So an earlier run could record the version and then fail at `settings-xml`, leaving the app on disk and in instance.json but not registered on the site. Skipping it outright would make that gap permanent. EnsureSettingsXmlApplicationItem returns without writing when the Name is already present, and only warns when settings.xml is absent, so calling it is cheap and idempotent.

The skip check and that call sit inside the loop's existing try. A StoreAppInstallStepException from settings.xml is then reported through the same catch as before, as "App '<name>' failed at step 'settings-xml'". The `continue` inside the try just moves on to the next catalog entry.

Skipped apps are not added to `result.Installed`. That list means "installed by this run", and a caller that sees an app there would reasonably assume a fresh package landed. Instead each skip reports a progress line naming the version. After the loop, if anything was skipped, one summary line gives the count against the catalog size, for example "1 of 3 base app(s) were already installed and skipped." When nothing is skipped, no summary appears, so the progress output with the flag off is unchanged.

Take Solutions `[{"SolutionName":"Reports","Version":"2.1.0",...}]` with `Applications/Reports/2.1.0` present and a catalog entry Reports at 2.1.0. Today the app is requested, downloaded and extracted again, and its record turns into PreviosVersion "2.1.0", Version "2.1.0" with a new PackageId. With the flag on, no request is made and progress reports that version 2.1.0 is already installed. settings.xml is checked and the record stays untouched. If the catalog instead says 2.2.0, the recorded "2.1.0" differs and the app installs normally, with or without the flag.

The InstallAsync summary now mentions the property and that skipped apps are left out of Installed. That comment would otherwise promise unconditionally that every reported app gets installed.

Tests should pin down several cases. With the flag off, an instance that already records the version still issues the install request, which is the current behaviour. With the flag on, a matching record plus directory issues no request, leaves instance.json byte-identical and leaves Installed empty. A matching record without the directory, a different version and a null LatestVersion each still install. A malformed instance.json with the flag on falls through to the normal path. Finally, a skipped app missing from settings.xml gets its ApplicationItem added.

@@ -60,6 +60,14 @@
 
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// When <c>true</c>, a base app whose reported <c>LatestVersion</c> is already recorded for it
+    /// in <c>Version/instance.json</c> and whose <c>Applications/&lt;Name&gt;/&lt;Version&gt;</c>
+    /// directory exists is not requested or downloaded again; only its <c>settings.xml</c>
+    /// registration is re-checked. Defaults to <c>false</c>: every reported app is installed.
+    /// </summary>
+    public bool SkipInstalledVersions { get; init; }
+
     public StoreAppInstaller(HttpClient httpClient)
     {
         _http = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
@@ -68,6 +76,8 @@
     /// <summary>
     /// Installs every base app the store still reports missing. One app failing (download
     /// error, signature mismatch, extraction error) stops the run and reports failure.
+    /// With <see cref="SkipInstalledVersions"/> set, apps already installed at the reported
+    /// version are skipped and not added to <see cref="StoreAppInstallResult.Installed"/>.
     /// </summary>
     /// <param name="storeBaseUrl">Base URL of the Store service (trailing slash tolerated).</param>
     /// <param name="instanceRoot">Root directory of the instance the apps are installed into.</param>
@@ -116,6 +126,7 @@
             return result;
         }
 
+        var skipped = 0;
         foreach (var app in baseApps.Apps)
         {
             ct.ThrowIfCancellationRequested();
@@ -123,6 +134,16 @@
 
             try
             {
+                if (SkipInstalledVersions && IsVersionAlreadyInstalled(instanceRoot, appName, app.LatestVersion))
+                {
+                    progress?.Report(
+                        $"[{appName}] Version {app.LatestVersion} is already installed — skipping download.");
+                    // A previous run may have stopped before registering the app in settings.xml.
+                    EnsureSettingsXmlApplicationItem(instanceRoot, appName, progress);
+                    skipped++;
+                    continue;
+                }
+
                 // The catalog's own key is not used: whoever serves the package could serve its key too.
                 var installed = await InstallSingleAppAsync(
                     baseUrl, instanceRoot, instanceId, instanceJwt,
@@ -145,6 +166,12 @@
                 result.Error = $"App '{appName}' installation failed: {ex.Message}";
                 return result;
             }
+        }
+
+        if (skipped > 0)
+        {
+            progress?.Report(
+                $"{skipped} of {baseApps.Apps.Count} base app(s) were already installed and skipped.");
         }
 
         result.Success = true;
@@ -606,9 +633,7 @@
 
         var now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
 
-        var existing = solutions.OfType<JsonObject>()
-            .FirstOrDefault(s => string.Equals(
-                s["SolutionName"]?.GetValue<string>(), appName, StringComparison.OrdinalIgnoreCase));
+        var existing = FindSolutionRecord(solutions, appName);
 
         if (existing is not null)
         {
@@ -640,6 +665,53 @@
 
         File.WriteAllText(instanceJsonPath, root.ToJsonString(JsonWriteOpts));
     }
+
+    /// <summary>
+    /// Returns <c>true</c> when <c>Version/instance.json</c> already records
+    /// <paramref name="version"/> for <paramref name="appName"/> and the matching
+    /// <c>Applications/&lt;Name&gt;/&lt;Version&gt;</c> directory exists. An unknown version,
+    /// a missing or unreadable instance.json, or a missing directory all answer <c>false</c>,
+    /// so the app is installed as usual.
+    /// </summary>
+    private static bool IsVersionAlreadyInstalled(string instanceRoot, string appName, string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        var instanceJsonPath = Path.Combine(instanceRoot, "Version", "instance.json");
+        if (!File.Exists(instanceJsonPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(instanceJsonPath)) is not JsonObject root
+                || root["Solutions"] is not JsonArray solutions)
+            {
+                return false;
+            }
+
+            var recorded = FindSolutionRecord(solutions, appName)?["Version"]?.GetValue<string>();
+            if (!string.Equals(recorded, version, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        return Directory.Exists(Path.Combine(instanceRoot, "Applications", appName, version));
+    }
+
+    private static JsonObject? FindSolutionRecord(JsonArray solutions, string appName) =>
+        solutions.OfType<JsonObject>()
+            .FirstOrDefault(s => string.Equals(
+                s["SolutionName"]?.GetValue<string>(), appName, StringComparison.OrdinalIgnoreCase));
 
     private static Guid TryReadSolutionIdFromAppXml(string instanceRoot, string appDirName, string version)
     {
